When a vector of frames, settings or calibration inputs runs out of room, its grow step has two weaknesses. First, if copying the new element into the fresh block throws, that block is never freed. Second, the capacity arithmetic has no upper bound, so the growth or the byte count can wrap around. A grow that fails part-way should leave nothing behind. A vector that cannot grow any further should fail with the existing "vector too long" length error, rather than computing a wrapped size. Elements that are copied successfully must behave exactly as they do today.

EmplaceReallocate is the grow path shared by the frame, settings and calibration-input vectors. It works out the old size and capacity from the three pointers and sets the new capacity to the old one plus half. If that is not more than the size, it takes size plus one instead. It then allocates the new block and places the new element in it through the caller's _Place function pointer. Only after that does it copy the old bytes across, free the old block and reset the three pointers. Placing first is deliberate, because _Val may point into the old storage.

The first weakness is what happens when _Place throws. For calibration inputs, _Place ends in ConstructCalibrationInput, which copy-constructs a detection result and so probably allocates. For frames, it ends in ConstructFrame, which also probably allocates. If either throws, the exception leaves EmplaceReallocate after AllocateBytes has succeeded and before anything refers to the new block. Nothing frees _Newvec. The vector itself stays consistent, because its pointers are only touched at the end, but every failed push leaks a whole new block. Take a calibration-input vector with 4 elements and capacity 4. The new capacity is 6, so AllocateBytes takes 6 × 136 = 816 bytes. A throwing copy loses those 816 bytes.

The second weakness is the arithmetic. _Oldcapacity + _Oldcapacity / 2 and _Newcapacity * _Size are plain ulong operations with nothing to stop them wrapping. Take 16-byte frames at a capacity of 1152921504606846975, which is ulong.MaxValue / 16 and the same limit ComputeMaxCountBytes16 uses. The growth gives 1729382256910270462 elements. Times 16 that wraps to 9223372036854775776 bytes, which is not the size the pointer arithmetic after it assumes. Such a vector can never exist in memory, so this is about having a defined failure, not about a case anyone will hit. The helper ThrowVectorTooLong, with its "vector too long" message, already exists just above EmplaceReallocate, but the grow path never calls it.

For the leak I wrap only the _Place call. On any exception, the handler frees _Newvec with the same byte count that was allocated, _Newcapacity * _Size, and rethrows. The file already frees blocks through delete with an explicit byte count, as the old-block release further down does, so the new free has the same shape.

I considered a try/finally around the whole body instead, with a flag cleared once the vector takes ownership of the block. That guards code that cannot throw: CopyBytes and delete on the old block are plain memory operations. It would also blur the point that only the element copy can fail. A catch around the one call that can throw is narrower and easier to read.

For the bound I take the capacity calculation out into a small function next to ComputeMaxCountBytes16, since both express the same overflow rule. The largest element count is ulong.MaxValue / _Size, the same rule that gives ComputeMaxCountBytes16 its constant for 16-byte elements. A vector whose size has already reached that count cannot take one more element, so the function calls ThrowVectorTooLong. Otherwise it checks whether adding half the capacity would pass the limit before doing the addition, so the sum itself cannot wrap. In that case it returns the limit. Below the limit the present rule stands unchanged: half as much again, but at least one more than the size.

The clamped result is always above the old size. If the size plus one wins, that is at most the limit, because the size is below it. If the limit wins, it is above the size for the same reason. The product with _Size then fits in a ulong by construction.

For every vector that fits in memory the results are the same as today. An empty settings vector with capacity 0 still gets capacity 1, because 0 + 0 is not more than the size 0, and so takes 112 bytes. A frame vector with 8 elements at capacity 8 still grows to 12. The three Emplace…Reallocate wrappers pass the same arguments and get the same result pointer. Nothing outside the grow path changes. The doc comment on EmplaceReallocate has to say what now happens at the limit and on a failed copy, since its present wording describes neither.

Edge cases: if ThrowVectorTooLong did return, the helper would carry on and compute a capacity, which would still be bounded by the checks after it. In practice it raises through ThrowLengthError, so a full vector fails with the length error. If the placed element throws, the rethrow keeps the original exception and its stack, and the vector's three pointers are untouched. The caller therefore sees the same contents as before the push.

A test should make _Place throw for a settings or calibration-input vector that is full, check that the vector's pointers and contents are unchanged, and check that the block allocated for the attempt is released. A second test should call the capacity helper with an old size equal to ulong.MaxValue / _Size and expect the "vector too long" error. It should call it with a capacity just under the limit and expect exactly the limit. And it should confirm the ordinary rows: capacity 0 gives 1, and 8 gives 12.

@@ -524,23 +524,30 @@
 
 
 /// <summary>
-/// Grows a { first, last, end } vector of _Size-byte elements by half (at least to one more
-/// element). The new element is built before the old block is freed, so _Val may point into the
-/// vector itself; the old elements are handles or plain values and move bytewise.
+/// Grows a { first, last, end } vector of _Size-byte elements as CalculateVectorGrowth decides:
+/// by half, at least to one more element and at most to the largest count whose byte size fits
+/// in a ulong; a vector already at that count throws "vector too long". The new element is built
+/// before the old block is freed, so _Val may point into the vector itself; if building it
+/// throws, the new block is freed and the vector is left as it was. The old elements are handles
+/// or plain values and move bytewise.
 /// </summary>
 internal static unsafe T* EmplaceReallocate<T, TAllocator>(byte** _Vec, ulong _Size, long _Whereptr, T* _Val, TAllocator* _Al, delegate*<TAllocator*, T*, T*, void> _Place) where T : unmanaged where TAllocator : unmanaged
 {
 	ulong _Oldsize = (ulong)(_Vec[1] - _Vec[0]) / _Size;
 	ulong _Oldcapacity = (ulong)(_Vec[2] - _Vec[0]) / _Size;
 	ulong _Whereoff = (ulong)(_Whereptr - (long)_Vec[0]);
-	ulong _Newcapacity = _Oldcapacity + _Oldcapacity / 2;
-	if (_Newcapacity <= _Oldsize)
-	{
-		_Newcapacity = _Oldsize + 1;
-	}
+	ulong _Newcapacity = CalculateVectorGrowth(_Oldsize, _Oldcapacity, _Size);
 	byte* _Newvec = (byte*)AllocateBytes(_Newcapacity * _Size);
 	T* _Result = (T*)(_Newvec + _Whereoff);
-	_Place(_Al, _Result, _Val);
+	try
+	{
+		_Place(_Al, _Result, _Val);
+	}
+	catch
+	{
+		delete(_Newvec, _Newcapacity * _Size);
+		throw;
+	}
 	CopyBytes((sbyte*)_Newvec, (sbyte*)_Vec[0], _Whereoff);
 	CopyBytes((sbyte*)_Result + _Size, (sbyte*)_Vec[0] + _Whereoff, _Oldsize * _Size - _Whereoff);
 	if (_Vec[0] != null)
@@ -600,6 +607,31 @@
 		_Size = ulong.MaxValue;
 	}
 	return _Size;
+}
+
+
+/// <summary>
+/// The capacity a full vector of _Size-byte elements grows to: half as much again, at least one
+/// more element than _Oldsize and at most the largest count whose byte size fits in a ulong (the
+/// rule ComputeMaxCountBytes16 uses). A vector already at that count throws "vector too long".
+/// </summary>
+internal static ulong CalculateVectorGrowth(ulong _Oldsize, ulong _Oldcapacity, ulong _Size)
+{
+	ulong _Max = ulong.MaxValue / _Size;
+	if (_Oldsize >= _Max)
+	{
+		ThrowVectorTooLong();
+	}
+	if (_Oldcapacity > _Max - _Oldcapacity / 2)
+	{
+		return _Max;
+	}
+	ulong _Newcapacity = _Oldcapacity + _Oldcapacity / 2;
+	if (_Newcapacity <= _Oldsize)
+	{
+		_Newcapacity = _Oldsize + 1;
+	}
+	return _Newcapacity;
 }
 
 
